Emotes given as lists of Resources names go silent too easily. One name is picked at random, and if that one cannot be loaded nothing plays, even when the rest of the list is fine. A single mistyped or removed name therefore makes emotes, including the forced death sounds, drop out now and then with no pattern to follow. An empty name list is worse, because it throws. As long as any name in the list loads, a clip should play, with every loadable entry equally likely. A list with nothing loadable, or nothing in it, should just stay silent.

Both name-based entry points, the string overload of Play and PlayForced, choose a clip the same way. They draw one index with Random.Range(0, clips.Length), pass that name to Resources.Load, cast the result to AudioClip, and return null if the cast gives nothing. The draw is final. Whether anything is heard depends on that one name, and the other names in the list are never consulted.

That is the fault. A list of names exists so that any of them will do, yet one bad entry silences the call for its share of the draws. Take a list of three names, "A", "B" and "C", where "B" has no asset behind it. Today index 0 gives A, index 2 gives C, and index 1 gives null, so one call in three is silent. Because the failure is random and leaves no trace, it looks like a timing quirk and not like a wrong name.

It matters most for the forced path. RW_Player uses PlayForced for SpikeDeathSounds and FallToDeathSounds, moments where the sound is meant to be heard whatever the emote gate says. A gated emote that fails leaves the timer alone, so a later request probably gets another chance. A death sound most likely has no second request, so the player simply dies in silence.

The empty list is the same weakness at its extreme. With Length 0 the draw is Random.Range(0, 0), which yields 0, and clips[0] then throws an IndexOutOfRangeException. The present comment admits it by saying the array must not be empty. Awake can walk right into this: it falls through to AudioClipNames whenever AudioClips has no entries, without asking whether the names have any. A placed object with both lists left empty throws in Awake if the gate is open.

The remedy is to keep drawing until a name loads or the names run out. I put that in one private method, LoadRandomClip, and let both entry points call it, because the selection is identical in the two and only the gate differs. Repairing each body separately would leave two copies of a loop that have to agree. Their existing null checks stay where they are and take on a narrower meaning: null now says that nothing in the whole list could be loaded.

The simplest loop would start at a random index and walk forward past failures, but that skews the odds. In the example, drawing B would always lead to C, so C would play two times in three and A only once. I would rather set the failed name aside and draw again among the rest. Then A plays with probability 1/3 plus 1/3 times 1/2, which is 1/2, and C likewise. Retrying blindly on the full list would also be fair, but it could keep hitting the same bad name and would never finish when none of them load.

To set a name aside, I move the last untried name into its slot and shrink the count. With B drawn at index 1, the count goes from 3 to 2, slot 1 receives "C", and the next draw covers "A" and "C". If the failed name is already the last one, the assignment copies it onto itself and the smaller count excludes it. This has to happen on a copy, since the array belongs to the caller and is probably a field that is reused for every emote. The copy is a small allocation per call, which seems acceptable next to a resource load.

Healthy lists should notice nothing. The first draw still uses the same bounds over the same order, so when the drawn name loads, the result is the one that index gives today and no further random number is consumed. Extra draws happen only after a failure. An asset that exists under the name but is not an AudioClip counts as a failure too, because the cast still decides, and it is now passed over for another name. The loop ends after at most as many attempts as the list has entries, and for an empty list it never runs, so the result is null where there used to be an exception.

The timer rule needs no change. The time is pushed back by the length of the clip that comes out of the selection, and when the selection gives null the method returns before reaching that. A few comments do have to follow: the header should say how unloadable names are treated, the remark in Awake can state that two empty lists play nothing, and the warning about non-empty arrays no longer holds.

A test should pin down four things. A list with one loadable name among several bad ones returns that clip on every call, through Play with the gate open and through PlayForced. A list of only bad names, and an empty list, both return null without throwing and leave the next allowed emote time alone. The caller's array has the same contents in the same order after a call that had to pass over a name. Over many calls on the three-name example, A and C should come up about equally often.

@@ -2,8 +2,9 @@
  * Plays random vocal emotes through the shared emote gate in RW_PlayerManager. After a clip
  * starts, the next allowed emote time is pushed back by that clip's length. One static overload
  * takes clips directly through RW_RandomSoundPlayback, and the other loads them by name from
- * Resources. PlayForced skips the gate but still pushes the time back. A placed instance plays
- * once in Awake.
+ * Resources. A name that does not load is passed over for another one from the same list, so a
+ * name list stays silent only when none of its names load. PlayForced skips the gate but still
+ * pushes the time back. A placed instance plays once in Awake.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
     public void Awake()
     {
-        // AudioClips wins when it has entries, and otherwise the name list is used.
+        // AudioClips wins when it has entries, and otherwise the name list is used. With both
+        // lists empty nothing plays.
         if (this.AudioClips.Length > 0)
         {
             Play(this.AudioClips, this.transform.position);
@@ -46,11 +48,8 @@
     {
         if (RW_PlayerManager.IsOkToPlayVocalEmote())
         {
-            // The int Random.Range leaves out its upper bound, so the index runs from 0 to
-            // Length-1. The array must not be empty.
-            string clipName = clips[UnityEngine.Random.Range(0, clips.Length)];
-            AudioClip clip = Resources.Load(clipName) as AudioClip;
-            // A name that Resources cannot load returns null without touching the emote timer.
+            AudioClip clip = LoadRandomClip(clips);
+            // When no name in the list loads, this returns null without touching the emote timer.
             if (clip == null)
             {
                 return null;
@@ -70,13 +69,11 @@
 
     /// <summary>
     /// Skips IsOkToPlayVocalEmote but still updates the timer, so a forced clip holds back later
-    /// gated emotes.
+    /// gated emotes. Returns null, with the timer untouched, only when no name in the list loads.
     /// </summary>
     public static AudioClip PlayForced(string[] clips, Vector3 inPosition)
     {
-        string clipName = clips[UnityEngine.Random.Range(0, clips.Length)];
-
-        AudioClip clip = Resources.Load(clipName) as AudioClip;
+        AudioClip clip = LoadRandomClip(clips);
         if (clip == null)
         {
             return null;
@@ -89,4 +86,35 @@
         }
         return clip;
     }
+
+    /// <summary>
+    /// Loads a random clip from a list of Resources names. A name that does not load is set aside
+    /// and the draw repeats among the others, so every loadable entry is equally likely. Returns
+    /// null when the list is empty or none of its names load.
+    /// </summary>
+    private static AudioClip LoadRandomClip(string[] clips)
+    {
+        // The draw works on a copy, because the caller's array must keep its contents and order.
+        string[] remaining = (string[])clips.Clone();
+        int remainingCount = remaining.Length;
+
+        while (remainingCount > 0)
+        {
+            // The int Random.Range leaves out its upper bound, so the index runs from 0 to
+            // remainingCount-1.
+            int index = UnityEngine.Random.Range(0, remainingCount);
+            AudioClip clip = Resources.Load(remaining[index]) as AudioClip;
+            if (clip != null)
+            {
+                return clip;
+            }
+
+            // The last untried name takes the failed one's slot, so the untried names stay
+            // together at the front.
+            remainingCount--;
+            remaining[index] = remaining[remainingCount];
+        }
+
+        return null;
+    }
 }
